The welcome pane keeps showing the workstation list as it was when the shop was connected. If a workstation is in maintenance or locked at that moment, every later tap repeats the same message, even after the shop has freed it.

After such a message the workstations should be loaded again, provided the server is connected. The page also needs a way to ask for a reload at any time, with a progress state it can bind to. A requested reload without a connection should go through the normal connecting pane. Taps during a reload are ignored and must not leave a row selected.

The workstations are loaded at the end of connect(), through ConfigurationManager.Instance.RefreshWorkstations, and the callback then switches to the welcome pane. That ties loading to connecting. The maintenance and locked branches of OpenWorkStationCommand show their message, raise ClearServerSelection and return, so the objects behind the list are exactly the ones that refused the tap.

Take a shop with two workstations, where the first has Maintenance set to true when the device connects. The customer taps it, reads the message and waits. The shop then finishes its work and the server would now report false. Under the present lines the second tap meets the same object, Maintenance is still true and the same message appears. Nothing in that branch gives the customer a fresher answer.

With the new lines the first tap shows the same message and clears the selection as before, then starts a reload. If the shop is already done, the list comes back with Maintenance false and the next tap goes past that check. If the shop is not done, the customer sees the message again, and that tap starts another reload. The state is therefore at most one tap behind, which is a reasonable price for not polling.

The obvious alternative is to call connect() again from both branches. It does load the workstations, but it also establishes the connection anew and ends by switching to the welcome pane, and if the connection failed, the customer would be thrown onto the connection error view for tapping a busy workstation. Only the last step of connect() is needed here, so I move that step into loadWorkstations and let both paths share it. What differs between them, switching to the welcome pane or clearing the selection, is passed in as an action.

For connect() itself the order stays as it is: on the main thread Busy becomes false, the bindings are refreshed, and then OnSwitchView gets ViewType.welcome. The only extra step in between is setting IsReloading to false, which on a plain connection is already its value. The existing remark about the callback thread moves along with the code it explains, since RefreshWorkstations may answer off the UI thread in the reload case too.

Waiting for a refused tap is not enough for someone who simply wants a current list, so I also add ReloadWorkstationsCommand and IsReloading. The pair has the shape a Xamarin.Forms ListView expects for its pull gesture, a command plus a flag for the spinner. The page still has to bind them before that gesture exists; until then only the reload after a message is noticeable. The flag has a public setter on purpose, because the list writes true into a two-way binding before it runs the command, and the model has to be able to turn that value back to false with a notification.

A requested reload without a connection is a separate case. Asking for workstations over a connection that is down probably gains nothing, so the command clears IsReloading and calls OnAppearing with ViewType.connection, the same entry the page uses. The customer asked for fresh data, so seeing the connecting pane is fair. After a maintenance or locked message nobody asked for anything, so reloadWorkstations just returns when Connected is false, and the tap ends exactly as it does today.

While a reload runs I set Busy, not only the new flag. OpenWorkStationCommand already returns when Busy is true, so a tap cannot open a workstation that is about to be replaced, and a second reload cannot start on top of the first. Leaving Busy alone would keep the list tappable, but it would let a stale object through just when its replacement is on the way. It also keeps one rule for both kinds of loading.

That guard has a side effect worth handling. MainView runs OpenWorkStationCommand from the list's selected item, so a tap ignored during a reload would leave its row selected, and tapping the same row again would probably raise no new selection. For that reason the end of a reload raises ClearServerSelection as well. After a refused tap the event therefore fires twice, once right after the message and once when the list is in. Clearing an empty selection should be harmless, and if the page passes null on, the null check at the top of the command catches it. The comment on the event has to mention this second occasion.

One thing still has to be checked in ConfigurationManager: whether RefreshWorkstations calls back when the request fails. If it does not, Busy would stay true after a failed reload, which is the same exposure connect() has today, only reachable from one more place. It is also worth confirming that it does not alter a bound collection from a background thread, because the list can now be on screen while the loading runs. I would rather settle either point there than work around it in this model.

A test should pin down the refused tap first: with a connected server and a workstation whose Maintenance is true, the message is followed by one reload, and after it Busy and IsReloading are both false. The same holds for a workstation that is not active. Without a connection the refused tap must start no loading and must not raise OnSwitchView.

For the command, a test should check that it does nothing while Busy is true, and that without a connection it raises OnSwitchView with ViewType.connection and leaves IsReloading false even if the page had just set it to true. With a connection it should end with ClearServerSelection raised and no pane switch. Finally, a normal connection should still finish by switching to ViewType.welcome after Busy has been cleared, since that is the path whose code moves.

@@ -29,8 +29,8 @@
         public event Action<ViewType> OnSwitchView;
 
         /// <summary>
-        /// Raised after a maintenance or locked message, so the page can drop the list selection
-        /// and the same workstation can be tapped again.
+        /// Raised after a maintenance or locked message and at the end of a workstation reload, so
+        /// the page can drop the list selection and the same workstation can be tapped again.
         /// </summary>
         public event EventHandler ClearServerSelection;
 
@@ -62,6 +62,7 @@
         public static string ContinueImagePropertyName = "ContinueImage";
         public static string OrderTapMessPropertyName = "OrderTapMess";
         public static string IsOnlyOneWorkstationPropertyName = "IsOnlyOneWorkstation";
+        public static string IsReloadingPropertyName = "IsReloading";
 
         #endregion
 
@@ -79,6 +80,17 @@
         {
             get { return scannedCode; }
             set { Set(ref scannedCode, value, nameof(ScannedCode)); }
+        }
+
+        private bool isReloading;
+        /// <summary>
+        /// True while the workstations are loaded again from the welcome pane. The setter is public
+        /// because a list with a pull gesture sets the value itself before it runs the command.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return isReloading; }
+            set { Set(ref isReloading, value, nameof(IsReloading)); }
         }
 
         public ImageSource LogoImage => ImageSourceManager.GetImageSource("App_Logo_white.png");
@@ -148,10 +160,28 @@
                 OpenWorkStationCommand.Execute(Workstations[0]);
         }));
 
+        private Command reloadWorkstationsCommand;
+        /// <summary>
+        /// Loads the workstations again and stays on the welcome pane; without a connection the
+        /// connection pane is shown and connects first.
+        /// </summary>
+        public Command ReloadWorkstationsCommand => reloadWorkstationsCommand ?? (reloadWorkstationsCommand = new Command(() =>
+        {
+            if (Busy)
+                return;
+            if (!ServerManager.Instance.Connected)
+            {
+                IsReloading = false;
+                OnAppearing(ViewType.connection);
+                return;
+            }
+            reloadWorkstations();
+        }));
+
         private Command<WorkStation> openWorkStationCommand;
         /// <summary>
-        /// Maintenance is checked before the active flag, and either one ends with a message and no
-        /// navigation.
+        /// Maintenance is checked before the active flag, and either one ends with a message, a
+        /// reload of the workstations and no navigation.
         /// </summary>
         public Command<WorkStation> OpenWorkStationCommand => openWorkStationCommand ?? (openWorkStationCommand = new Command<WorkStation>(async workstation =>
         {
@@ -161,12 +191,14 @@
             {
                 await ShowMessage(LocalLng.Main.MentenanceTitle, workstation.MaintenanceMessage);
                 ClearServerSelection?.Invoke(this, EventArgs.Empty);
+                reloadWorkstations();
                 return;
             }
             if (!workstation.IsActive)
             {
                 await ShowMessage(LocalLng.Main.LockedTitle, LocalLng.Main.LockedMessage);
                 ClearServerSelection?.Invoke(this, EventArgs.Empty);
+                reloadWorkstations();
                 return;
             }
             // The workstation is stored in the basket before the products view is pushed, so later
@@ -224,15 +256,39 @@
             if (ServerManager.Instance.DeviceRegistration.ShopConfiguration != null)
                 ConfigurationManager.Instance.Update(ServerManager.Instance.DeviceRegistration.ShopConfiguration, configVersion);
             ServerManager.Instance.SetEmailValidationPatterns();
+            loadWorkstations(() => OnSwitchView?.Invoke(ViewType.welcome));
+        }
+
+        /// <summary>
+        /// Loads the workstations again without connecting or switching the pane; does nothing
+        /// while busy or without a connection.
+        /// </summary>
+        private void reloadWorkstations()
+        {
+            if (Busy || !ServerManager.Instance.Connected)
+                return;
+            Busy = true;
+            IsReloading = true;
+            // A tap made during the reload is ignored but still selects its row, so the selection
+            // is dropped at the end.
+            loadWorkstations(() => ClearServerSelection?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Expects Busy to be set by the caller and clears it before the given action runs.
+        /// </summary>
+        private void loadWorkstations(Action onLoaded)
+        {
             ConfigurationManager.Instance.RefreshWorkstations(() =>
             {
                 // The workstation callback may run off the UI thread, so Busy, the bindings and
-                // the pane switch are set on the main thread.
+                // the final action are handled on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Busy = false;
+                    IsReloading = false;
                     RefreshAllBindings();
-                    OnSwitchView?.Invoke(ViewType.welcome);
+                    onLoaded();
                 });
             });
         }
